When a required entry is left empty in the OAuth edit form, the only sign is a small asterisk beside the input, and its explanation appears only on hover. In a form this long, that is easy to miss. Show the full messages of all failed required checks together above the form's table, while keeping the asterisks and showing nothing extra when all checks pass.

Each required-field validator carries its explanation twice, as ErrorMessage and as ToolTip, but its visible content is a literal "*". In Web Forms, a validator with its own content shows that content in place, and ErrorMessage is only shown by a ValidationSummary. The comment beside those lines already says the message feeds a summary, yet the form offers nothing here to receive it. The text is written and then reaches the user only on hover.

The smallest fix is to supply that missing receiver: a ValidationSummary bound to the "RequiredFields" group, which is the group the validators already set. I could instead replace the asterisk with the full message inline, but the messages would then sit among the inputs and stretch the value cells, and the user would still have to scroll to find them. A message box is another option the control offers, but it interrupts and disappears once dismissed, so I leave that off.

Position matters. The summary goes just inside the floated div, ahead of the literal that opens outerOAuthLeft and the table, so the table markup stays intact. Above the table also suits the framework's client script, which as far as I know scrolls the page to the top when it shows a summary; placed below the table, the list could end up off screen. The existing literals keep their text and order, with the new control sitting between two of them.

Take a validator whose message is "A name is required." and whose input is empty. Today, validating the group shows "*" next to the input, with that sentence only in the tooltip. With the summary, the same asterisk and tooltip remain, and above the table the heading "Please complete the following:" appears with the sentence as a bullet. If two such checks fail, there are two bullets under one heading. If every check passes, the summary shows neither heading nor bullets, so a complete form looks as it does now.

The group name now appears in two methods, and a mismatch would silently empty the list, so the comments tie them together. The summary reacts to the same validation of the group as the asterisks and adds no rule about what may be saved. Two things still have to be checked: that the surrounding page has no summary for this group already, which would show the messages twice, and that only one edit form is open at a time, because a summary collects by group across the page. A test should build the form, fail one validator and then several, and pin down that each message is listed once under the heading, that a valid form lists nothing, and that the asterisk stays.

@@ -224,6 +224,9 @@
             form.AddParsedSubObject(new LiteralControl("\r\n                        "));
             form.AddParsedSubObject(CreateUserControl<setup_oauthscriptctl_ascx>("OAuthScriptCtl"));
             form.AddParsedSubObject(new LiteralControl("\r\n                        <div style=\"float: left\">\r\n                            "));
+            // The summary comes ahead of the table, inside the floated div. The form is long, so a
+            // lone asterisk further down is easy to miss, while the list at the top is not.
+            form.AddParsedSubObject(BuildValidationSummary());
             // This literal opens the table and the first row's value cell itself. That is why the
             // ID field is the only one not preceded by RowLiteral.
             form.AddParsedSubObject(new LiteralControl("\r\n                            <div id=\"outerOAuthLeft\">\r\n                                <table class=\"setuptable\">\r\n                                    <tr>\r\n                                        <th scope=\"col\" class=\"fields\" />\r\n                                        <th scope=\"row\" class=\"values\" />\r\n                                    </tr>\r\n                                    <tr>\r\n                                        <td>ID:\r\n                                        </td>\r\n                                        <td>\r\n                                            "));
@@ -416,14 +419,33 @@
             RequiredFieldValidator validator = CreateControl<RequiredFieldValidator>(id);
             validator.ControlToValidate = controlToValidate;
             // Dynamic display takes up layout space only while the check fails. The "*" child
-            // becomes the text shown in place, while ErrorMessage feeds a validation summary and
-            // ToolTip shows on hover.
+            // becomes the text shown in place, while ErrorMessage feeds the summary that
+            // BuildValidationSummary creates and ToolTip shows on hover. The summary uses the same
+            // validation group. Keep the two in step if either one changes.
             validator.Display = ValidatorDisplay.Dynamic;
             validator.ErrorMessage = message;
             validator.ToolTip = message;
             validator.ValidationGroup = "RequiredFields";
             ((IParserAccessor)validator).AddParsedSubObject(new LiteralControl("*"));
             return validator;
+        }
+
+
+        /// <summary>
+        /// Lists the messages of all failed required-field checks in one place
+        /// </summary>
+        private ValidationSummary BuildValidationSummary()
+        {
+            // Collects the ErrorMessage of every failed validator in its group, one bullet each.
+            // While no check has failed, neither the heading nor the list is shown.
+            ValidationSummary summary = CreateControl<ValidationSummary>("RequiredFieldsSummary");
+            summary.ValidationGroup = "RequiredFields";
+            summary.HeaderText = "Please complete the following:";
+            summary.DisplayMode = ValidationSummaryDisplayMode.BulletList;
+            // The messages stay in the page. No message box interrupts the user.
+            summary.ShowSummary = true;
+            summary.ShowMessageBox = false;
+            return summary;
         }
 
 
